The load and share commands each work out where a cached PDF lives under the documents folder on their own. If one of them changes the folder name or how the file name is joined, sharing would point at a file the load never wrote. Define the cache location in one place.

Today DoLoadCommand takes the documents folder from Environment.GetFolderPath, appends "/PDFView", and joins FileName with Path.Combine. DoDownloadCommand repeats both lines word for word. Its summary even says it "builds the path the same way the load does", so the two commands are only tied together by a comment. Sharing depends on the load having written to exactly that path. If either copy drifts, for example by renaming the folder or dropping the separator, the share request points at a file that is not there.

I want two small private read-only properties next to the commands. CacheFolder returns the documents folder plus "/PDFView". CachedFilePath joins CacheFolder with FileName. Both commands then read from them. I keep them as expression-bodied properties rather than a helper that returns a tuple. The load still needs the folder on its own for Directory.Exists and CreateDirectory, and the share command only needs the file. I don't pass the folder into a method, because both values depend only on FileName and the environment, and FileName is already set in PrepareImpl. I keep the local variables path and localPath in the load and localPath in the share command, so the rest of each body reads exactly as before.

Behaviour must not change. Take a documents folder D and FileName "report.pdf". Both commands give D + "/PDFView/report.pdf" now, and they will give exactly that afterwards. If FileName was never passed, Path.Combine throws ArgumentNullException in both versions. In the load, the property is still read inside the try block, so the alert, the handler call and the close still happen. In the share command it was thrown outside any try before as well. Nothing is cached in a field, so a later value of FileName is still picked up the same way.

The comment above DoDownloadCommand becomes misleading once the path comes from a shared property, so I reword it to say that the command shares the cached copy written by the load. A test should check that, for a given FileName, both commands resolve the same path, and that the load still creates the folder when it is missing.

@@ -98,10 +98,10 @@
 
             try
             {
-                string path = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) + "/PDFView";
+                string path = CacheFolder;
                 // A cached file with this name is reused without checking ContentUrl again, so two
                 // documents with the same FileName share one file.
-                string localPath = Path.Combine(path, FileName);
+                string localPath = CachedFilePath;
 
                 if (!(File.Exists(localPath)))
                 {
@@ -147,17 +147,27 @@
         }
 
 
+        /// <summary>
+        /// Folder under the documents directory where downloaded PDFs are cached.
+        /// </summary>
+        string CacheFolder =>
+            Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) + "/PDFView";
+
+        /// <summary>
+        /// Cached location of the current document, used by both the load and the download.
+        /// </summary>
+        string CachedFilePath => Path.Combine(CacheFolder, FileName);
+
         MvxCommand _downloadCommand;
         public ICommand DownloadCommand =>
             _downloadCommand = _downloadCommand ?? new MvxCommand(DoDownloadCommand);
 
         /// <summary>
-        /// Builds the path the same way the load does, so the shared file is the cached copy.
+        /// Shares the cached copy that the load wrote to CachedFilePath.
         /// </summary>
         private async void DoDownloadCommand()
         {
-            string path = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) + "/PDFView";
-            string localPath = Path.Combine(path, FileName);
+            string localPath = CachedFilePath;
 
             await Share.RequestAsync(new ShareFileRequest
             {
